The SpacePermissions query takes skip, take and search arguments but ignores all three. It always returns every shared link for the space, and its TotalCount is simply the size of that list. A space shared with many people cannot be paged or searched, and it cannot be sorted the way the Users list can. Please make SpacePermissions search, sort and page its links the way Users does, matching on the same user fields. Callers that pass no arguments must keep getting the full list, as they do today.

Today SpacePermissions builds a list of SharedLinks for one space inside a loader cached under "SpacePermissions_" plus the space id. For each link the loader calls Users with the lower-cased TargetAudience as the search and takes the first match as the link's User. After the cache it returns the whole list, with TotalCount = result.Count. The skip, take and search parameters are declared in the signature and never read, so the GraphQL field advertises paging and searching that it does not do.

Users already has the behaviour I want. It does a case-insensitive substring search over FirstName, LastName, UserName and Email, with `== true` treating a null field as no match. It sorts with sortType "lld" or "ctd" combined with sortOrder "asc" or "desc", and it pages with Skip and Take while TotalCount counts the list before paging. The cleanest way to give SpacePermissions the same behaviour is to lift the search predicate and the date sort out of Users into private static helpers. Both queries then match and order in exactly the same way. Copying the logic into SpacePermissions would let the two lists drift apart.

The search helper takes a nullable AspNetUser and the search text, returns false for a null user, lower-cases the search once and runs the same four null-safe Contains checks. In Users the lambda becomes a call to this helper. The fields, the lower-casing and the null handling stay the same, so the filtered list is identical. The LDAP fallback that runs when nothing matches is untouched.

The sort helper is generic over the item type and takes a selector from item to AspNetUser. Users passes the identity selector and SpacePermissions passes the link's User. It keeps the nested switch: "lld" orders by LastLoginDate, "ctd" by Created, and each needs "asc" or "desc". Any other combination returns the list unchanged, which matches the old switch that reassigned users only in the four matching cases. OrderBy is stable, so in Users the UserName order applied earlier still breaks ties, as it does now.

Inside the helper the key becomes user(x)?.LastLoginDate. For Users the selector never returns null. If the date is a non-nullable value it is lifted to a nullable one, and the default comparer orders lifted values exactly as it ordered the originals, so the result is the same. For shared links the User can be null when the lookup found nobody. That item then gets a null key, which the default comparer puts first ascending and last descending. I think that is a sensible place for links with no resolved account.

SpacePermissions gains two optional string arguments, sortOrder and sortType, both defaulting to "" like in Users, so nothing changes for callers that omit them. Shared links also have a natural ordering of their own, the audience they were shared with. So I add sortType "aud", which orders by TargetAudience with StringComparer.OrdinalIgnoreCase and the same asc/desc rule. Every other sortType value goes to the shared helper. OrdinalIgnoreCase accepts null strings and puts them first, so a link without a TargetAudience does not throw.

The search on SpacePermissions matches a link when its TargetAudience contains the lower-cased search text, or when its resolved User matches through the shared helper. Matching on TargetAudience as well matters because a link can be shared with an audience that resolves to no account, and it should still be findable by what was typed when it was shared. An empty or whitespace search skips filtering entirely, so the default "" returns all links, as today.

Paging is the part where I have to be careful about existing callers. Today take defaults to 10 but is ignored, so a client that omits take gets every link. If I began honouring the default of 10, those clients would quietly get only ten rows. So I change the default of take to null and treat null as no limit. Skip still defaults to 0, and a null skip counts as 0, the same as in Users. A caller that passes take explicitly gets exactly that many at most. A caller that omits it gets the full list, as it does now.

I do not reuse the paging line from Users, because Users does take!.Value and would throw on a null take. Changing that would alter what Users does for an explicit null, which nobody asked for. SpacePermissions gets its own Skip, then a Take only when take has a value.

TotalCount in SpacePermissions becomes the count after searching and before paging, which is what Users reports and what GenericGQLResult's own description promises: the total before paging, so clients can compute the number of pages. With no search, that is the same number as today.

All the filtering, sorting and paging run outside the cached loader, on the list returned from the cache. That list is already copied by ToList, and the operations only build new lists without touching the SharedLinks objects. So one cached entry per space serves every search and page, and no request changes what another one sees. The loader itself, and its per-link call to Users, stay as they are.

An example: a space with 25 shared links, and a call with skip 20 and take 10. Today it returns all 25 links and TotalCount 25. With the change it returns the last 5 links and TotalCount 25. Another: search "ann" on that space. Today it returns all 25 links. Now it returns only the links whose TargetAudience contains "ann", or whose user has "ann" in the first name, last name, user name or email, and TotalCount is the number of those links.

The file header and the comment at the top of SpacePermissions both describe what the query does, so I update them to say that search, sort and paging run per request over the cached links. The comments in Users that described the inline search and sort now sit above calls to the helpers, so I reword them to match.

A test should pin these down. Calling SpacePermissions with no arguments returns every link with TotalCount equal to the link count. Skip 20 and take 10 over 25 links yields 5. A search matches on TargetAudience alone, and also on a user field alone. Links with a null User come first under "lld" "asc". "aud" sorts case-insensitively. For Users, searching and sorting by "lld" and "ctd" give the same order as before, and an unknown sortType keeps the UserName order.

@@ -5,7 +5,8 @@
  * narrowed by ApplyCurrentUserPermissions, shallow-copied with Copy, and then given the caller's
  * completion status by a GetStatsForUserAndOnboarding overload. Users merges database accounts
  * with LDAP directory accounts, then searches, sorts and pages the result in memory.
- * SpacePermissions reuses Users to attach an account to each shared link.
+ * SpacePermissions reuses Users to attach an account to each shared link, and then searches,
+ * sorts and pages the links with the same user matching and date sorting that Users applies.
  */
 #nullable enable
 
@@ -362,12 +363,9 @@
             }, "UsersWithRoles").OrderBy(u => u.UserName).ToList();
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // Case-insensitive substring match on first name, last name, user name or email.
-                // `== true` treats a null field as no match.
-                users = users.Where(u => u.FirstName?.ToLower().Contains(search.ToLower()) == true || 
-                                         u.LastName?.ToLower().Contains(search.ToLower()) == true ||
-                                         u.UserName?.ToLower().Contains(search.ToLower()) == true  ||
-                                         u.Email?.ToLower().Contains(search.ToLower()) == true ).ToList();
+                // Case-insensitive substring match on first name, last name, user name or email,
+                // shared with SpacePermissions so both lists match users the same way.
+                users = users.Where(u => MatchesUserSearch(u, search)).ToList();
                 
                 // Only when nothing in the merged list matches does it query the directory with a
                 // filter of its own. Example: search "ann" gives
@@ -387,39 +385,64 @@
             }
             
             // sortType "lld" sorts by LastLoginDate and "ctd" by Created. Each needs sortOrder
-            // "asc" or "desc". Any other combination keeps the UserName order.
+            // "asc" or "desc". Any other combination keeps the UserName order, because the sort
+            // helper then returns the list unchanged.
+            users = SortByUser(users, u => u, sortType, sortOrder);
+            // TotalCount counts the users before paging, and a null skip counts as 0. Example:
+            // with 25 users, skip 20 and take 10, the result holds 5 users and TotalCount is 25.
+            return new GenericGQLResult<AspNetUser>()
+            {
+                Result = users.Skip(skip ?? 0).Take(take!.Value).ToList(),
+                TotalCount = users.Count
+            };
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of the search text on a user's first name, last name,
+        /// user name or email. A null user, or a null field, counts as no match.
+        /// </summary>
+        private static bool MatchesUserSearch(AspNetUser? user, string search)
+        {
+            if (user == null)
+                return false;
+            var term = search.ToLower();
+            return user.FirstName?.ToLower().Contains(term) == true ||
+                   user.LastName?.ToLower().Contains(term) == true ||
+                   user.UserName?.ToLower().Contains(term) == true ||
+                   user.Email?.ToLower().Contains(term) == true;
+        }
+
+        /// <summary>
+        /// Orders items by a date of the user each one refers to. sortType "lld" sorts by
+        /// LastLoginDate and "ctd" by Created, and each needs sortOrder "asc" or "desc". Any other
+        /// combination returns the list unchanged. An item without a user gets a null key, which
+        /// comes first when ascending and last when descending. The sort is stable, so items with
+        /// equal keys keep their existing order.
+        /// </summary>
+        private static List<T> SortByUser<T>(List<T> items, Func<T, AspNetUser?> user, string sortType, string sortOrder)
+        {
             switch (sortType)
             {
                 case "lld":
                     switch (sortOrder)
                     {
                         case "asc":
-                            users = users.OrderBy(x => x.LastLoginDate).ToList();
-                            break;
+                            return items.OrderBy(x => user(x)?.LastLoginDate).ToList();
                         case "desc":
-                            users = users.OrderByDescending(x => x.LastLoginDate).ToList();
-                            break;
+                            return items.OrderByDescending(x => user(x)?.LastLoginDate).ToList();
                     }
                     break;
                 case "ctd":
                     switch (sortOrder)
                     {
                         case "desc":
-                            users = users.OrderByDescending(x => x.Created).ToList();
-                            break;
+                            return items.OrderByDescending(x => user(x)?.Created).ToList();
                         case "asc":
-                            users = users.OrderBy(x => x.Created).ToList();
-                            break;
+                            return items.OrderBy(x => user(x)?.Created).ToList();
                     }
                     break;
             }
-            // TotalCount counts the users before paging, and a null skip counts as 0. Example:
-            // with 25 users, skip 20 and take 10, the result holds 5 users and TotalCount is 25.
-            return new GenericGQLResult<AspNetUser>()
-            {
-                Result = users.Skip(skip ?? 0).Take(take!.Value).ToList(),
-                TotalCount = users.Count
-            };
+            return items;
         }
 
         /// <summary>
@@ -461,13 +484,16 @@
             [Service] ApplicationDbContext dbContext,  
             HttpContext context,
             int? skip = 0, 
-            int? take = 10,
+            int? take = null,
             int? spaceId = -1,
-            string search = ""
+            string search = "",
+            string sortOrder = "",
+            string sortType = ""
         )
         {
             // Cached per space under "SpacePermissions_" plus the space id. Only links of type
-            // SPACE that target that space are loaded.
+            // SPACE that target that space are loaded. Search, sort and paging run on each
+            // request over the cached links, so one cached list serves every page and search.
             var result = CacheManager.GraphQLWithMemCache<SharedLinks>(() =>
                 {
                     var items = dbContext.SharedLinks.Where(s => s.TargetObjectId == spaceId && s.ShareObjectType == ShareObjectTypeEnum.SPACE).ToList();
@@ -482,10 +508,48 @@
                     
                     return items;
                 }, "SpacePermissions_" + spaceId).ToList();
+
+            // A link matches when its TargetAudience contains the search text, or when its
+            // resolved user matches the same way Users does. A blank search keeps every link.
+            var links = result;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.ToLower();
+                links = links.Where(l => l.TargetAudience?.ToLower().Contains(term) == true ||
+                                         MatchesUserSearch(l.User, search)).ToList();
+            }
+
+            // sortType "aud" sorts by TargetAudience ignoring case; "lld" and "ctd" sort by the
+            // resolved user's dates as in Users. Each needs sortOrder "asc" or "desc". Any other
+            // combination keeps the order the links were loaded in.
+            if (sortType == "aud")
+            {
+                switch (sortOrder)
+                {
+                    case "asc":
+                        links = links.OrderBy(l => l.TargetAudience, StringComparer.OrdinalIgnoreCase).ToList();
+                        break;
+                    case "desc":
+                        links = links.OrderByDescending(l => l.TargetAudience, StringComparer.OrdinalIgnoreCase).ToList();
+                        break;
+                }
+            }
+            else
+            {
+                links = SortByUser(links, l => l.User, sortType, sortOrder);
+            }
+
+            // TotalCount counts the links after the search and before paging. A null skip counts
+            // as 0 and a null take returns every remaining link, so a call without paging
+            // arguments still gets the whole list. Example: with 25 links, skip 20 and take 10,
+            // the result holds 5 links and TotalCount is 25.
+            IEnumerable<SharedLinks> page = links.Skip(skip ?? 0);
+            if (take.HasValue)
+                page = page.Take(take.Value);
             return new GenericGQLResult<SharedLinks>()
             {
-                Result = result,
-                TotalCount = result.Count
+                Result = page.ToList(),
+                TotalCount = links.Count
             };
         }
 
